A camera reset that starts while one of the zoom moves is still running (air balloon, con animation in or out, olympic) does not reliably bring the board cameras home. The size change stops, but the sideways and vertical travel carries on. The cameras can therefore end up at the zoom's target at normal size, with the board off centre. A reset should end the whole zoom, position as well as size, and leave the board-layer cameras at their default place. Zooms that nobody interrupts should still reach the same spot and size, in the same time and with the same easing.

Each of the four zoom methods starts five tweens. One is an iTween.ValueTo on base.gameObject that feeds UpdateOlympicSizeValue. The other four are iTween.MoveTo calls, one for each board-layer camera, and each is attached to that camera's own GameObject. So the size of a zoom belongs to this component's object, while its position belongs to four other objects.

The cause shows up when I set that beside ResetCompulsionCamera, which calls m_ani.Stop() and then iTween.Stop(base.gameObject). That overload of iTween.Stop only removes tweens sitting on the object it is given. It finds the size tween and ends it, but the four MoveTo tweens are elsewhere and keep running. The reset then writes camera positions while the old tweens write them too, and whichever runs longer decides where the cameras finish.

Take a zoom from x 0 to x 170 over one second with linear easing, and suppose a reset back to x 0 that lasts 0.3 seconds begins at 0.2 seconds. At that moment the cameras are at x 34. Under the present lines the position tweens never stop: when the reset ends at 0.5 seconds they are placing the cameras at x 85, and they go on to x 170. The size tween is gone, so the end state is a normal-sized view of the wrong spot. With the position tween on this object, iTween.Stop ends it at x 34, and the reset glides from there to x 0 with nothing pulling against it.

ConAniZoomOut suffers more, because it uses easeInQuint. Halfway through its time that curve has covered only about 3% of the distance, so a move from y 0 to y 400 is at roughly 12.5. A reset arriving then finds the cameras looking almost still, yet nearly all of the travel is still queued in the four surviving tweens. Once the position tween goes with the size tween, that remaining travel disappears.

One way out is to keep the MoveTo calls and have every stop also call iTween.Stop on the four camera objects. I don't favour it. Each place that stops a zoom would need to know which objects a zoom happens to touch, and the next one written would probably forget. It would also kill any tween that other code puts on those cameras for its own reasons. Putting the position on base.gameObject makes the existing iTween.Stop(base.gameObject) sufficient as it stands, so ResetCompulsionCamera needs only a comment saying what it relies on.

The four methods' tweens differ only in start size, end size, target, easing and duration, so a single BeginZoomMove can take those as arguments and start two value tweens: one for size through UpdateOlympicSizeValue, as now, and one for position through UpdateZoomPosition. iTween.ValueTo accepts Vector3 endpoints, so the start and target travel inside the tween itself. I prefer that to a 0-to-1 tween reading endpoints from fields, because another camera move could overwrite such fields while the zoom is still going.

The z coordinate needs care. Each MoveTo today passes its own camera's current localPosition.z, so no camera shifts in depth. The new callback therefore writes only x and y and leaves every camera's own z alone. The one real difference is the starting point: today each camera sets off from its own position, whereas now all four follow a path that begins at the board camera. These cameras are meant to share one position, so this should not show; if one had drifted, it would snap into line on the first update instead of converging.

The end of an uninterrupted zoom stays as it is. OlympicZoomIn still heads for x 0, y 10 at fZoomSize times the standard size with linear easing, and ConAniZoomOut still starts from m_conAniZoom and keeps easeInQuint. iTween finishes a value tween by calling its update with the end value, so the cameras land exactly on the target.

A stray board camera matters beyond this component. The card UI, for one, runs positions through m_BoardCamera.WorldToScreenPoint, so a camera left at a zoom target would also put that result in the wrong place. One thing still has to be checked: whether any other script calls iTween.Stop directly on one of the camera objects to halt a zoom. That would no longer have an effect, since the zoom does not live there any more.

A play-mode test should start each of the four zooms, call ResetCompulsionCamera partway through, wait beyond both durations, and assert that all four cameras are at the default position. It should also check that no iTween component sits on the camera objects during a zoom. A second test should let each zoom finish and compare x, y and size with the requested target, with every camera's z unchanged.

@@ -305,6 +305,7 @@
 	/// </summary>
 	public void ResetCompulsionCamera(float fDuration = 1.6f)
 	{
+		// Ends a running zoom as well, size and position both, since its tweens run on this object.
 		m_ani.Stop();
 		iTween.Stop(base.gameObject);
 		
@@ -355,11 +356,41 @@
 		}else{
 			zoomSize = _fZoomSize * this.orthCamStandardSize;
 		}
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", fOrthoSize, "to", zoomSize, "easetype", iTween.EaseType.linear, "onupdate", "UpdateOlympicSizeValue", "time", fTime));
-		iTween.MoveTo(m_BoardCamera.gameObject, iTween.Hash("position", new UnityEngine.Vector3(xPos, yPos, m_BoardCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear, "time", fTime, "islocal", true, "movetopath", false));
-		iTween.MoveTo(m_BoardOverCameara.gameObject, iTween.Hash("position", new UnityEngine.Vector3(xPos, yPos, m_BoardOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.linear, "time", fTime, "islocal", true, "movetopath", false));
-		iTween.MoveTo(m_ChessManCamera.gameObject, iTween.Hash("position", new UnityEngine.Vector3(xPos, yPos, m_ChessManCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear, "time", fTime, "islocal", true, "movetopath", false));
-		iTween.MoveTo(m_ChessManOverCameara.gameObject, iTween.Hash("position", new UnityEngine.Vector3(xPos, yPos, m_ChessManOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.linear, "time", fTime, "islocal", true, "movetopath", false));
+		BeginZoomMove(fOrthoSize, zoomSize, xPos, yPos, iTween.EaseType.linear, fTime);
+	}
+
+	/// <summary>
+	/// Runs the size and the position of a zoom as two value tweens on this GameObject, so that
+	/// iTween.Stop(base.gameObject) ends both. A tween on a camera's own GameObject would outlive
+	/// that call and keep pulling its camera towards the zoom target.
+	/// </summary>
+	void BeginZoomMove(float fSizeFrom, float fSizeTo, float xPos, float yPos, iTween.EaseType easeType, float fTime){
+		
+		UnityEngine.Vector3 vFrom = m_BoardCamera.transform.localPosition;
+		UnityEngine.Vector3 vTo = new UnityEngine.Vector3(xPos, yPos, vFrom.z);
+		
+		iTween.ValueTo(base.gameObject, iTween.Hash("from", fSizeFrom, "to", fSizeTo, "easetype", easeType, "onupdate", "UpdateOlympicSizeValue", "time", fTime));
+		iTween.ValueTo(base.gameObject, iTween.Hash("from", vFrom, "to", vTo, "easetype", easeType, "onupdate", "UpdateZoomPosition", "time", fTime));
+	}
+
+	/// <summary>
+	/// Called by name from the position tween of BeginZoomMove. The dice camera is not moved.
+	/// </summary>
+	void UpdateZoomPosition(UnityEngine.Vector3 vPos){
+		SetCameraLocalXY(m_BoardCamera, vPos);
+		SetCameraLocalXY(m_BoardOverCameara, vPos);
+		SetCameraLocalXY(m_ChessManCamera, vPos);
+		SetCameraLocalXY(m_ChessManOverCameara, vPos);
+	}
+
+	/// <summary>
+	/// Each camera keeps its own z.
+	/// </summary>
+	void SetCameraLocalXY(Camera cam, UnityEngine.Vector3 vPos){
+		UnityEngine.Vector3 vLocal = cam.transform.localPosition;
+		vLocal.x = vPos.x;
+		vLocal.y = vPos.y;
+		cam.transform.localPosition = vLocal;
 	}
 
 
@@ -377,11 +408,7 @@
         xPos = 0.0f;
         yPos = fYpos - ((fYpos*this.orthCamStandardSize) - fYpos); // 400 → 0 のz軸へ動いているので
         fOrthoSize = m_conAniZoom;
-        iTween.ValueTo(base.gameObject, iTween.Hash("from", fOrthoSize, "to", zoomSize, "easetype", iTween.EaseType.easeInQuint, "onupdate", "UpdateOlympicSizeValue", "time", fTime));
-        iTween.MoveTo(m_BoardCamera.gameObject, iTween.Hash("position", new UnityEngine.Vector3(xPos, yPos, m_BoardCamera.transform.localPosition.z), "easetype", iTween.EaseType.easeInQuint, "time", fTime, "islocal", true, "movetopath", false));
-        iTween.MoveTo(m_BoardOverCameara.gameObject, iTween.Hash("position", new UnityEngine.Vector3(xPos, yPos, m_BoardOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.easeInQuint, "time", fTime, "islocal", true, "movetopath", false));
-        iTween.MoveTo(m_ChessManCamera.gameObject, iTween.Hash("position", new UnityEngine.Vector3(xPos, yPos, m_ChessManCamera.transform.localPosition.z), "easetype", iTween.EaseType.easeInQuint, "time", fTime, "islocal", true, "movetopath", false));
-        iTween.MoveTo(m_ChessManOverCameara.gameObject, iTween.Hash("position", new UnityEngine.Vector3(xPos, yPos, m_ChessManOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.easeInQuint, "time", fTime, "islocal", true, "movetopath", false));
+        BeginZoomMove(fOrthoSize, zoomSize, xPos, yPos, iTween.EaseType.easeInQuint, fTime);
     }
 
     /// <summary>
@@ -399,11 +426,7 @@
         yPos = fYpos - ((fYpos * this.orthCamStandardSize) - fYpos); // 450 → 0 の z軸へ動いているので
         m_conAniZoom = zoomSize;
         fOrthoSize = m_BoardCamera.orthographicSize;
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", fOrthoSize, "to", zoomSize, "easetype", iTween.EaseType.linear, "onupdate", "UpdateOlympicSizeValue", "time", fTime));
-		iTween.MoveTo(m_BoardCamera.gameObject, iTween.Hash("position", new UnityEngine.Vector3(xPos, yPos, m_BoardCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear, "time", fTime, "islocal", true, "movetopath", false));
-		iTween.MoveTo(m_BoardOverCameara.gameObject, iTween.Hash("position", new UnityEngine.Vector3(xPos, yPos, m_BoardOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.linear, "time", fTime, "islocal", true, "movetopath", false));
-		iTween.MoveTo(m_ChessManCamera.gameObject, iTween.Hash("position", new UnityEngine.Vector3(xPos, yPos, m_ChessManCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear, "time", fTime, "islocal", true, "movetopath", false));
-		iTween.MoveTo(m_ChessManOverCameara.gameObject, iTween.Hash("position", new UnityEngine.Vector3(xPos, yPos, m_ChessManOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.linear, "time", fTime, "islocal", true, "movetopath", false));
+        BeginZoomMove(fOrthoSize, zoomSize, xPos, yPos, iTween.EaseType.linear, fTime);
 	}
 	
 	// 마지막 자동으로 움직이면서 주사위 눈을 굴리던 칸으로 이동.
@@ -415,11 +438,7 @@
 		float xPos = 0f, yPos = 10f;
 		
 		fOrthoSize = m_BoardCamera.orthographicSize;
-		iTween.ValueTo(base.gameObject,iTween.Hash("from",fOrthoSize,"to",fZoomSize*this.orthCamStandardSize,"easetype",iTween.EaseType.linear,"onupdate","UpdateOlympicSizeValue","time",fTime));
-		iTween.MoveTo(m_BoardCamera.gameObject,iTween.Hash("position",new UnityEngine.Vector3(xPos,yPos,m_BoardCamera.transform.localPosition.z),"easetype",iTween.EaseType.linear,"time",fTime,"islocal",true,"movetopath",false));
-		iTween.MoveTo(m_BoardOverCameara.gameObject,iTween.Hash("position",new UnityEngine.Vector3(xPos,yPos,m_BoardOverCameara.transform.localPosition.z),"easetype",iTween.EaseType.linear,"time",fTime,"islocal",true,"movetopath",false));
-		iTween.MoveTo(m_ChessManCamera.gameObject,iTween.Hash("position",new UnityEngine.Vector3(xPos,yPos,m_ChessManCamera.transform.localPosition.z),"easetype",iTween.EaseType.linear,"time",fTime,"islocal",true,"movetopath",false));
-		iTween.MoveTo(m_ChessManOverCameara.gameObject,iTween.Hash("position",new UnityEngine.Vector3(xPos,yPos,m_ChessManOverCameara.transform.localPosition.z),"easetype",iTween.EaseType.linear,"time",fTime,"islocal",true,"movetopath",false));
+		BeginZoomMove(fOrthoSize, fZoomSize*this.orthCamStandardSize, xPos, yPos, iTween.EaseType.linear, fTime);
 	}
 	#endregion -- //Olympic Camera Work --
 
